If Update on a custom inspection fails partway, for example because the source has no XML element yet, the target stays flagged as loading for good. It also always clears the flag at the end, even when the caller had already set it. The caller's loading state should be kept.

Update sets IsLoading to true, copies Element, Name, Id, OriginalId, ObjectID, ParentID, BaseId, Comment and Status from the other custom inspection, then sets IsLoading to false. Nothing protects the step in between. The first copy, new XElement(data.Element), throws ArgumentNullException when the source inspection was created with the default constructor and never got an element. Then the last line never runs and the target object stays in loading mode. Since IsLoading probably suppresses change tracking or notifications in the base class, later edits to that live object would quietly be ignored. The unconditional false at the end is a second flaw. If a caller set IsLoading itself around a larger batch of updates, one Update call ends that loading phase early.

The fix is to remember the current IsLoading value, set it to true, do the copying inside a try, and restore the remembered value in a finally. This handles both problems in one construct. I leave the copy constructor alone. If it throws, the half-built object never reaches anyone, so a stuck flag there does no harm. Its starting state is the default anyway, so ending on false already matches what restoring would give. I could guard against a null data.Element instead, but that only covers one cause. It would also change which exception callers see. The finally covers every failure, including ones from property setters.

Consider a target with IsLoading false and a source whose Element is null. Today the ArgumentNullException escapes and the target's IsLoading stays true. After the fix the same exception escapes, but IsLoading is back to false. Now consider a target whose caller has set IsLoading to true and a valid source. Today it ends at false. After the fix it stays true, and the fields are copied the same way. The type check and the ArgumentException for other data types stay before the flag is touched, so they are unchanged.

A test should cover both cases: IsLoading after a failing Update, and IsLoading after a successful Update that started in loading mode.

@@ -32,17 +32,25 @@
             // below.
             if (!(data is TVDCustomInspection))
                 throw new ArgumentException("Not supported datatype");
+            // Restore the caller's loading state even if copying fails halfway.
+            bool wasLoading = IsLoading;
             IsLoading = true;
-            Element = new XElement(data.Element);
-            Name = data.Name;
-            Id = data.Id;
-            OriginalId = data.OriginalId;
-            ObjectID = data.ObjectID;
-            ParentID = data.ParentID;
-            BaseId = (data as TVDCustomInspection).BaseId;
-            Comment = data.Comment;
-            Status = data.Status;
-            IsLoading = false;
+            try
+            {
+                Element = new XElement(data.Element);
+                Name = data.Name;
+                Id = data.Id;
+                OriginalId = data.OriginalId;
+                ObjectID = data.ObjectID;
+                ParentID = data.ParentID;
+                BaseId = (data as TVDCustomInspection).BaseId;
+                Comment = data.Comment;
+                Status = data.Status;
+            }
+            finally
+            {
+                IsLoading = wasLoading;
+            }
         }
         public TVDCustomInspection() : base()
         {
